A refind record packs two facts into one signed number: zero or above is an item count, below zero is an experience or money amount. Today that rule lives only in a field comment, so any code that reads a record or a refind list has to decode the sign itself. We want a record to say which kind it is and how much it holds as a plain non-negative figure. A refind list should give its records of one kind, and the total for an ID within a kind. The message bytes and the existing public fields must stay as they are.

RefindResInfo carries an ID and a signed m_number, and the comment on that field gives the number a double meaning. Zero or above is an item count; below zero is an experience or money amount. The record offers nothing beyond the two raw fields, so whoever reads one has to know the convention, test the sign and flip it before showing or adding the figure. RefindResList is just as bare: it exposes m_resList and leaves every question about its contents to the caller.

That has a cost, because the rule is easy to get slightly wrong. I know that the refind panel tests whether m_number is greater than zero when it builds its count text, while the field comment puts the boundary at zero or above. That may well be deliberate for display, since a count of zero is hardly worth printing, but it shows how the sign test gets restated away from the data. DailyActiveManager also walks m_resList by index. The meaning belongs beside the field that defines it.

So I give the record two read-only properties. IsItem is true when m_number is at least zero, exactly as the field comment says. Amount is the size without the sign. For a record with m_number of -1500, a reader today gets -1500 and must interpret it; with the properties it gets IsItem false and Amount 1500. For m_number of 5 it gets true and 5, so the item case reads the same as the raw field.

Amount is a long rather than an int for one specific reason. The lowest int, -2147483648, has no positive counterpart in int, and negating it there either wraps back to itself or throws, depending on the checked setting. Widening before negating gives 2147483648. Such an amount is unlikely in practice, but the number comes off the wire, and a property that promises a non-negative figure should keep that promise for every value the field can hold.

On the list I add GetRecords, which picks out one kind, and GetTotal, which adds up the amounts for an ID within one kind. The kind is a required argument to the total because the ID comment says the same field holds an item ID, a money ID or an experience ID. I can't tell from that whether those ranges are kept apart, so matching on the ID alone would risk mixing items with money.

Take a list with three records under ID 3, numbered 5, -200 and 7. Summing m_number over that ID, which is the obvious thing to write against the raw fields, yields -188, a figure that means nothing. GetTotal for ID 3 gives 12 when asked for items and 200 when asked for experience and money. An ID that is absent gives 0, and GetRecords on the same list returns the first and third records for items, in that order.

I considered replacing m_number with a separate kind and an unsigned amount. That would read better in isolation, but the record's layout is the ID followed by the number, and the other end probably depends on it; existing code also reads the field directly. Deriving both facts from the stored number leaves the layout and the public fields untouched. An enum for the kind was another option, yet there are only two cases and the comment treats experience and money as one, so a bool says as much as the data does.

The unassigned list needs a decision. m_resList has no initializer, and I know that WorldState sets a list's m_resList to null at some point, so a query can meet a message with nothing in it. For a question such as how much of something can be refound, an empty answer is the natural one, so GetRecords returns an empty list and GetTotal, which is built on it, returns 0. Serialize keeps its existing requirement that the caller assign the list first, and I note the difference in its summary so nobody assumes the two behave alike.

GetRecords hands back a new list holding the same record objects. Adding to or clearing the result therefore leaves m_resList alone, while changing a record through it changes the message too. I state that in the comment rather than cloning, since the records are small data holders and selection is all that is being asked for. Each call does allocate a list, which is fine for opening a panel but not something I would put in a per-frame update.

Tests should pin the boundary first: 0 is an item with amount 0, -1 is not an item and has amount 1, and the lowest int gives 2147483648. For the list, I want the mixed ID 3 case above, an absent ID, an unassigned m_resList and preserved order. Totals should also pass the int limit cleanly, for example two item records of 2147483647 adding to 4294967294. If the panel later adopts IsItem, its treatment of zero needs checking, because zero counts as an item here while its own test excludes it.

@@ -3,7 +3,8 @@
  * serialize fixed fields. RefindResList is the one message here that both writes and reads itself,
  * holding a list of RefindResInfo records whose Serialize and Deserialize share the ID-then-number
  * layout. U2GS_RefindResOne and U2GS_RefindResAll each end with a type byte, and U2GS_RefindResOne
- * adds a 32-bit ID before it.
+ * adds a 32-bit ID before it. RefindResInfo also splits its signed number into a kind and an amount,
+ * and RefindResList selects and totals records by that kind; neither affects what is written.
  */
 namespace Network.Messages
 {
@@ -36,7 +37,7 @@
 	{ 
 		/// <summary>
 		/// With natural widths a record is 4 + 4 = 8 bytes. m_number is signed, so its sign can
-		/// carry the meaning noted on the field.
+		/// carry the meaning noted on the field. IsItem and Amount read that meaning back.
 		/// </summary>
 		public override int Serialize(BinaryWriter writer)
 		{
@@ -54,6 +55,23 @@
 			return (int)(reader.BaseStream.Position - iStart);
 		}
 		
+		/// <summary>
+		/// True when m_number is an item count, false when it is an experience or money amount.
+		/// </summary>
+		public bool IsItem
+		{
+			get { return m_number >= 0; }
+		}
+
+		/// <summary>
+		/// The size of m_number without its sign. It is a long because the negated int.MinValue
+		/// does not fit in an int.
+		/// </summary>
+		public long Amount
+		{
+			get { return IsItem ? m_number : -(long)m_number; }
+		}
+
 		public uint m_id; // 物品ID，金钱ID，经验ID
 		public int m_number; // >= 0 : 物品数量   < 0 : 经验/金钱数量 
 	}
@@ -78,7 +96,8 @@
 
 		/// <summary>
 		/// m_resList has no initializer, so a caller must assign it before calling Serialize.
-		/// Deserialize replaces it with the list read from the stream.
+		/// Deserialize replaces it with the list read from the stream. GetRecords and GetTotal
+		/// treat an unassigned list as empty.
 		/// </summary>
 		public override int Serialize(BinaryWriter writer)
 		{
@@ -94,6 +113,43 @@
 			return (int)(reader.BaseStream.Position - iStart);
 		}
 		
+		/// <summary>
+		/// Returns the item records when items is true, otherwise the experience and money
+		/// records, in list order. The list is new but the records are those of m_resList.
+		/// </summary>
+		public System.Collections.Generic.List<RefindResInfo> GetRecords(bool items)
+		{
+			System.Collections.Generic.List<RefindResInfo> records = new System.Collections.Generic.List<RefindResInfo>();
+			if (m_resList == null)
+			{
+				return records;
+			}
+			for (int i = 0; i < m_resList.Count; i++)
+			{
+				if (m_resList[i].IsItem == items)
+				{
+					records.Add(m_resList[i]);
+				}
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Adds up Amount over the records of one kind that carry the given ID, 0 if there are none.
+		/// </summary>
+		public long GetTotal(uint id, bool items)
+		{
+			long total = 0;
+			foreach (RefindResInfo info in GetRecords(items))
+			{
+				if (info.m_id == id)
+				{
+					total += info.Amount;
+				}
+			}
+			return total;
+		}
+
 		public System.Collections.Generic.List<RefindResInfo> m_resList;
 	}
 
